When someone configures an XML builder and picks an XSD schema, the root node name stays blank and has to be typed by hand, although the schema usually declares it. A mistyped name is easy to miss. Picking a schema for a builder should fill in the root node when the schema leaves only one sensible choice. A name the user has entered, or one loaded with the item, must never be replaced; a name that was merely filled in may follow a later schema. Unreadable or ambiguous schemas should leave the field alone, without an error. Parsers behave as before.

Today, choosing a schema does exactly two things. `xmlSchemaOptions_FilePathChanged` returns if `_ModifiedByRefresh` is set, and otherwise copies `xmlSchemaOptions.FilePath.UncPath` into `ParserObject.XsdFilePath` and into `ReaderOptions.SchemaFilePath` on the layout. Nothing in that handler looks at the schema itself, and nothing touches the root node. The only route by which a person gives a builder a root name is typing it, which `textBoxRootNode_TextChanged` then writes to `RootNode`.

That is awkward because the two fields are related. An XSD declares its possible document elements as global elements, so in the common case the file just picked already contains the name the user is about to type. Retyping it invites a wrong letter or wrong casing, and the text handler stores whatever is in the box without comparing it to anything.

The natural moment to help is the schema handler, after both paths are stored. At that point the user has made a deliberate choice, because the refresh guard has already filtered out programmatic loading. I do not want to fill the field during `RefreshView`: opening an existing item should show what it holds, and a refresh that quietly changes a saved builder would be a nasty surprise. A builder saved with a schema and a blank root therefore stays blank until a schema is picked again.

The harder question is when overwriting is acceptable. If the box is blank, filling it loses nothing. If it holds something the user typed, or something loaded from the item, it must stay. There is a third state: the box holds a name this editor put there from an earlier schema. Someone who picks the wrong file first and then the right one would otherwise be stuck with the wrong root, so that name should be replaceable. I need to remember it, and a single string field, `_SuggestedRootNode`, is enough.

Keeping that field honest takes two small touches. In the text handler, any text that differs from the remembered name clears it, so once the user edits the field the name belongs to them, even if they later type the same word back. In the builder branch of `RefreshView`, the field is reset before the text is loaded, so a name coming from the item is never mistaken for a suggestion. Since the text handler returns early during a refresh, that reset cannot be left to the handler.

For applying the name, I set `textBoxRootNode.Text` and let the existing handler write it to the item. Writing `RootNode` directly as well would create a second path to the same property. The order matters: `_SuggestedRootNode` has to be assigned first, so that when the handler runs it sees matching text and does not clear the field.

Next is deciding which element is the root. Taking the first global element would be simple, but many schemas declare shared elements globally and pull them in through `ref`, in any order. Instead I collect the global elements that have a name and are not abstract. If there is only one, that is the answer. Otherwise I drop those referenced somewhere in the file and accept the result only if one remains. Checking the single-element case first also covers a recursive schema whose only global element refers to itself.

I considered `XmlSchema.Read`, since it is the dedicated type. It gives the top-level items easily, but finding every `ref` means walking sequences, choices, groups and complex types by hand. With LINQ to XML the same question is one `Descendants` query. I still use `XmlSchema.Namespace`, so the schema namespace does not need to be spelled out.

Take a builder with a blank root and a schema that declares `Item` first and then `Order`, where `Order` contains an element with `ref="tns:Item"`. Under the present lines, picking the file stores the path twice and `RootNode` stays blank. Under the new lines the names are `Item` and `Order`, the referenced set is `Item` once the prefix is cut off, and the single remaining name is `Order`. The box shows `Order`, and the text handler stores `Order` in `RootNode`.

Now take a schema with two unrelated global elements, `Customer` and `Product`. Neither is referenced, two candidates remain, and the lookup returns null. The field keeps whatever it had, just as it does today. The same goes if the user has already typed `Shipment` before picking the `Order` schema: the text is neither blank nor equal to the remembered suggestion, so the method returns before the file is even opened.

Reading a file from an event handler needs care. The path may not exist yet, particularly if the path control raises its event while someone is still typing, which I have not confirmed. `File.Exists` returns false for null, blank and malformed paths, so that check comes first. After it, malformed XML, a locked file and a denied read surface as `XmlException`, `IOException` and `UnauthorizedAccessException`. I catch those three and return null, because a missed suggestion does not justify interrupting the user; picking such a file raises no error today, and it should not start doing so. Anything else would be a genuine bug and should surface.

Some limits are deliberate. Included and imported schemas are not followed, so a file that only pulls in others offers no name. Prefixes on references are ignored, so an imported element sharing a local name with a global one can hide it; that should be rare, and the user can always type over the result. When a later schema gives no clear answer, an earlier suggestion stays in the box instead of being erased, but it remains replaceable by the next clear one. A new builder's root name is probably blank by default; if it is not, the suggestion only appears after the field is cleared, and that is worth checking.

Little else is affected. Parsers leave the new method at its first check, so their schema handling is still the two assignments. The wizard pages for XML parser and serializer options call `BuildXmlMetaObject` on this editor, and that method keeps its signature and body. The constructor comment saying the schema control only picks a file stays true but would now be incomplete, so it should mention that the editor reads the chosen file itself.

Tests should pin the decision more than the plumbing. The lookup should return the name for a single global element, the unreferenced one for the `Item` and `Order` schema, and null for `Customer` and `Product`, for a missing file and for broken XML. On the control, I would check that a blank field is filled and reaches `RootNode`, that a typed or loaded name survives picking a schema, that an untouched suggestion follows a second schema, and that a parser item raises nothing.

@@ -5,9 +5,17 @@
  * under that flag and shows the builder group only for `DataflowItemDataXmlBuilder` items. The
  * `DesignerContext` setter hands a non-null context on to the embedded schema options control.
  * `BuildXmlMetaObject` rebuilds the layout's meta object when outside code asks for it.
+ * Picking a schema for a builder also fills in the root node name when the schema leaves only one
+ * sensible choice and the user has not entered a name of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Xml;
+using System.Xml.Linq;
+using System.Xml.Schema;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.BaseControls;
@@ -40,7 +48,7 @@
             xmlSchemaOptions.FilePathChanged += xmlSchemaOptions_FilePathChanged;
 
             // Schema generation is switched off for this editor; the schema control is used only
-            // to pick a file.
+            // to pick a file, which this editor reads itself to suggest a builder's root node.
             xmlSchemaOptions.AllowGenerate = false;
             checkBoxIsJSON.Click += checkBoxIsJSON_CheckedChanged;
             enumComboBoxBuildOperationType.SelectionChanged += enumComboBoxBuildOperationType_SelectedIndexChanged;
@@ -52,6 +60,12 @@
         /// </summary>
         private DataflowItemDataXmlParser ParserObject { get { return Action as DataflowItemDataXmlParser; } }
 
+        /// <summary>
+        /// The root node name last filled in from a schema, or null once the user has edited it or
+        /// the item has been reloaded. Only such a name may be replaced by a later schema.
+        /// </summary>
+        private string _SuggestedRootNode;
+
         private void xmlSchemaOptions_FilePathChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
@@ -61,6 +75,8 @@
             // options, so both stay in step. `RefreshView` reads back only `XsdFilePath`.
             ParserObject.XsdFilePath = xmlSchemaOptions.FilePath.UncPath;
             ParserObject.XmlLayout.ReaderOptions.SchemaFilePath = xmlSchemaOptions.FilePath.UncPath;
+
+            SuggestRootNode(ParserObject.XsdFilePath);
         }
 
         private void checkBoxIsJSON_CheckedChanged(object sender, EventArgs e)
@@ -75,6 +91,10 @@
         {
             if (_ModifiedByRefresh)
                 return;
+
+            // Any other text comes from the user, so it is no longer a replaceable suggestion.
+            if (textBoxRootNode.Text != _SuggestedRootNode)
+                _SuggestedRootNode = null;
 
             (Action as DataflowItemDataXmlBuilder).RootNode = textBoxRootNode.Text;
         }
@@ -99,6 +119,71 @@
         public void BuildXmlMetaObject()
         {
             ParserObject.XmlLayout.BuildMetaObject(null);
+        }
+
+        /// <summary>
+        /// Fills in the root node of a builder from the schema, unless the box holds a name that
+        /// was typed by the user or loaded with the item.
+        /// </summary>
+        private void SuggestRootNode(string schemaPath)
+        {
+            if (!(Action is DataflowItemDataXmlBuilder))
+                return;
+
+            if (!string.IsNullOrWhiteSpace(textBoxRootNode.Text) && textBoxRootNode.Text != _SuggestedRootNode)
+                return;
+
+            string rootNode = FindRootNodeName(schemaPath);
+            if (rootNode == null)
+                return;
+
+            // Set before the text, because the text handler compares against it. That handler
+            // also writes the name into the item.
+            _SuggestedRootNode = rootNode;
+            textBoxRootNode.Text = rootNode;
+        }
+
+        /// <summary>
+        /// Returns the only global element that can sensibly be the document root, or null when the
+        /// schema cannot be read or leaves the choice open. Included schemas are not followed.
+        /// </summary>
+        private static string FindRootNodeName(string schemaPath)
+        {
+            if (!File.Exists(schemaPath))
+                return null;
+
+            XElement schema;
+            try
+            {
+                using (var stream = File.OpenRead(schemaPath))
+                using (var reader = XmlReader.Create(stream))
+                    schema = XDocument.Load(reader).Root;
+            }
+            // A file that cannot be read only means that there is nothing to suggest.
+            catch (XmlException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+
+            XNamespace xs = XmlSchema.Namespace;
+
+            List<string> names = schema.Elements(xs + "element")
+                .Where(x => (string)x.Attribute("abstract") != "true")
+                .Select(x => (string)x.Attribute("name"))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+
+            if (names.Count == 1)
+                return names[0];
+
+            // Elements referenced elsewhere in the schema are parts of a document, not its root.
+            // References may carry a namespace prefix.
+            var referenced = new HashSet<string>(schema.Descendants(xs + "element")
+                .Select(x => (string)x.Attribute("ref"))
+                .Where(x => x != null)
+                .Select(x => x.Substring(x.IndexOf(':') + 1)));
+
+            List<string> roots = names.Where(x => !referenced.Contains(x)).ToList();
+            return roots.Count == 1 ? roots[0] : null;
         }
 
         protected override void RefreshView()
@@ -118,6 +203,8 @@
             if (Action is DataflowItemDataXmlBuilder)
             {
                 groupBoxBuilderOptions.Visibility = Visibility.Visible;
+                // A loaded name belongs to the item and must not be replaced by a suggestion.
+                _SuggestedRootNode = null;
                 textBoxRootNode.Text = (Action as DataflowItemDataXmlBuilder).RootNode;
                 enumComboBoxBuildOperationType.EnumType = typeof(BuildOperationType);
                 enumComboBoxBuildOperationType.CurrentEnumValue = (Action as DataflowItemDataXmlBuilder).BuildOperationType;
